When saving or deleting a special reserve fails partway, for example because the data-file commit throws, the half-done changes stay pending in the shared in-memory tables. A new reserve and its creation transaction remain added, edited columns keep unsaved values, and deleted rows stay marked deleted. The reserve list then shows a state that was never saved, a retry can create a duplicate reserve, and the next unrelated save silently writes the abandoned work. A failed commit should leave the reserve and its transactions exactly as they were, and still report the error.

All three write paths of SpecialReserve work the same way. They change rows in the shared tables returned by BosDatabase.Table, then call BosDatabase.Commit once to write everything to the data file. The insert overload of Commit adds a new row to the SpecialReserve table, calls creation.Insert under the new object id, which probably adds a row to the SpecialReserveTransaction table, and then commits. The update overload changes the existing row through Write, may call creation.Update, and commits. Delete marks every transaction row of the reserve deleted, marks the reserve row deleted, and commits.

None of these paths does anything when the work stops with an exception. The tables are shared by the whole program, so whatever was changed before the exception stays pending. BosDatabase.Commit probably writes every pending change of every table, so the next unrelated commit writes those leftovers too. The cause is simple: the changes are made before the commit and are never undone when the commit does not happen.

Take the insert first. A user enters a reserve "Rücklage Brand" with a creation of 1000, and BosDatabase.Commit throws. Today the reserve row stays in the table in the Added state, and so does the creation's transaction row. Read(vRow) is never reached, so the object's ObjectID is still empty and the object still counts as new. If the user saves again, the insert overload runs again with a fresh object id, and after the second commit the data file holds two reserves of that name, each with an INITIAL transaction of 1000. Callers expect GetSpecialReserves for the asset to return exactly one reserve here. If the user cancels instead, the orphan reserve gets saved by whatever commits next.

The update overload has a quieter form of the same problem. If Name is changed to "X" and the commit fails, the row keeps "X" as its current value. GetSpecialReserves selects from the same table, so the list already shows "X" although the data file still has the old name. The next commit anywhere then saves it without the user asking. A creation row changed by creation.Update stays half-updated in the same way.

Delete is the worst case. If the commit fails, the reserve row and its transaction rows stay in the Deleted state. A default DataTable.Select skips deleted rows, so the reserve disappears from the list while it still exists in the file. The next commit finishes the deletion the user was told had failed.

The fix I want is that each of the three paths undoes its own pending changes when it fails, and then rethrows the original exception. The caller keeps today's error and the tables go back to the state before the call. System.Data already gives me what I need: DataRow.RejectChanges removes a row that is still Added, restores the original values of a Modified row, and restores a Deleted row. No new import is needed.

I put the undo in one private static helper so all three paths share it. It takes the reserve row and the reserve's object id. It selects the transaction rows with SpecialReserveOid equal to that id using the Select overload that takes a DataViewRowState, with Added, ModifiedCurrent and Deleted. This matters because a plain Select would never find the rows that Delete has just marked deleted. It rejects each row it finds, then rejects the reserve row unless that row is Unchanged or Detached. Select returns an array, so rejecting an Added row, which takes it out of the table, does not disturb the loop. The Detached check covers the insert case where Rows.Add itself threw and the new row never joined the table, and a second reject on a row already detached.

I considered calling RejectChanges on the whole SpecialReserveTransaction table, or on the whole data set. That is simpler, but it would also throw away pending work of other reserves or other objects that have nothing to do with this failure. Limiting the undo to the rows of this one reserve keeps the fix to what this class touched. I also considered doing the work on copies and only touching the real rows after a successful commit. That does not fit, because the commit writes exactly the pending rows in the tables, and because creation.Insert and creation.Update work directly on their own table.

Where the try blocks start matters. In the insert overload the new row is built and filled through Write before the try. Write throws its validation VException before setting any column, and the row is still detached at that point, so there is nothing to undo. Rows.Add, the creation insert and BosDatabase.Commit go inside the try. I read the object id into a local once and pass it both to creation.Insert and to the helper. In the update overload Write also stays outside the try, for the same reason: a failed check sets no column. The creation update and the commit go inside. Read(vRow) stays after the try in both overloads. If the commit has succeeded, the changes are probably accepted already, and a failure while re-reading must not be treated as a failed save.

In Delete I look up the reserve row with FindRow before anything is marked deleted, and keep the reference. Today FindRow is called after the transaction rows are already deleted, and finding a row that is already marked deleted again is not something I want to depend on inside the catch. There is one visible side effect. If FindRow throws because the row does not exist, it now throws before any transaction row is touched instead of after. The exception is the same, and leaving the transactions alone is what a failed delete should do anyway.

There are some edge cases. RejectChanges undoes every pending change of a row, not only the ones this call made. If the reserve row or one of its transactions already had unsaved changes from elsewhere, a failed commit discards them too. I think that is acceptable, because today those changes would have been written by this very commit. The previous successful commit probably accepts all changes, so in practice only this call's changes are pending. Also, the creation object keeps the INITIAL type it was given. Whether creation.Insert also marks the creation object as no longer new still has to be checked. If it does, a retry through the insert overload may behave differently, but the rows in the tables are restored either way. If the data-file commit fails after writing part of the file, the in-memory tables go back to the old state, and I cannot do better than that from this class.

The comments need updating along with the code. The file header says both Commit overloads save the creation in the same data-file commit and that Delete removes transactions before the reserve. I add that a failed commit undoes the pending changes to the reserve row and its transaction rows before passing the error on. The comment in Delete keeps its point about ordering, and now also says that nothing stays marked deleted when the commit fails. The new catch blocks each get a short comment on why leftovers would be dangerous.

A test should pin down each of the three paths. For the insert, force the save to fail, for example with a creation whose insert or the data-file commit throws; how best to force that in the test setup still has to be checked. Then assert that the exception comes through and that GetSpecialReserves for the fixed asset still returns no reserve. After a successful retry it should return exactly one, named "Rücklage Brand", with TotalAmount 1000. For the update, change the name, make the commit fail, and assert that the listed reserve still shows the old name. For Delete, make the commit fail and assert that the reserve is still listed and that a reload still gives the same TotalAmount and creation transaction.

@@ -5,7 +5,9 @@
  * running sums as totals and picking out the creation transaction. Both Commit overloads fill the
  * row through Write and save the creation transaction in the same data-file commit. They then
  * re-read the row so the totals match what was saved. Delete removes the transactions before the
- * reserve itself.
+ * reserve itself. When a commit fails, the pending changes to the reserve row and its transaction
+ * rows are undone before the error is passed on, so the shared tables are left as they were and a
+ * later commit of another object cannot save half of the work.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +141,23 @@
 			vRow["ObjectID"] = BosDatabase.NewObjectID();
 			vRow["FixedAssetOid"] = fixedAsset.ObjectID;
 			Write(vRow);
-			BosDatabase.Table("SpecialReserve").Rows.Add(vRow);
-			// The creation is always stored as INITIAL and is inserted under the new reserve's id
-			// before the single commit.
-			creation.TransactionType = SpecReserveTransactionEnum.INITIAL;
-			creation.Insert((string)vRow["ObjectID"]);
-			BosDatabase.Commit();
+			string vOid = (string)vRow["ObjectID"];
+			try
+			{
+				BosDatabase.Table("SpecialReserve").Rows.Add(vRow);
+				// The creation is always stored as INITIAL and is inserted under the new reserve's id
+				// before the single commit.
+				creation.TransactionType = SpecReserveTransactionEnum.INITIAL;
+				creation.Insert(vOid);
+				BosDatabase.Commit();
+			}
+			catch
+			{
+				// A failed insert must not leave the new reserve or its creation in the tables,
+				// where the next commit of any other object would save them.
+				RejectPendingChanges(vRow, vOid);
+				throw;
+			}
 			// Re-reading picks up the new object id and the totals from the just-inserted creation
 			// transaction.
 			Read(vRow);
@@ -155,27 +168,62 @@
 		{
 			DataRow vRow = FindRow("SpecialReserve", ObjectID);
 			Write(vRow);
-			// Once other transactions exist, the creation is left as it is; an unsaved creation is
-			// not inserted here.
-			if (!ExistsTransactions && !creation.IsNew())
-			{
-				creation.TransactionType = SpecReserveTransactionEnum.INITIAL;
-				creation.Update();
-			}
-			BosDatabase.Commit();
+			try
+			{
+				// Once other transactions exist, the creation is left as it is; an unsaved creation is
+				// not inserted here.
+				if (!ExistsTransactions && !creation.IsNew())
+				{
+					creation.TransactionType = SpecReserveTransactionEnum.INITIAL;
+					creation.Update();
+				}
+				BosDatabase.Commit();
+			}
+			catch
+			{
+				// The row keeps its stored values so the list does not show unsaved edits and no
+				// later commit saves them unasked.
+				RejectPendingChanges(vRow, ObjectID);
+				throw;
+			}
 			Read(vRow);
 		}
 
 		public override void Delete()
 		{
 			// Transactions are deleted first so none is left pointing at a deleted reserve; both
-			// deletions reach the data file in one commit.
-			foreach (DataRow vRow in BosDatabase.Table("SpecialReserveTransaction").Select("SpecialReserveOid = '" + ObjectID + "'"))
-			{
-				vRow.Delete();
-			}
-			FindRow("SpecialReserve", ObjectID).Delete();
-			BosDatabase.Commit();
+			// deletions reach the data file in one commit. If that commit fails, every row is
+			// restored, so nothing stays marked deleted for a later commit to finish.
+			DataRow vReserveRow = FindRow("SpecialReserve", ObjectID);
+			try
+			{
+				foreach (DataRow vRow in BosDatabase.Table("SpecialReserveTransaction").Select("SpecialReserveOid = '" + ObjectID + "'"))
+				{
+					vRow.Delete();
+				}
+				vReserveRow.Delete();
+				BosDatabase.Commit();
+			}
+			catch
+			{
+				RejectPendingChanges(vReserveRow, ObjectID);
+				throw;
+			}
+		}
+
+		// Undoes the pending changes of a reserve row and of its transaction rows after a failed
+		// commit. Deleted rows are selected explicitly, because a plain Select skips them.
+		private static void RejectPendingChanges(DataRow reserveRow, string reserveOid)
+		{
+			foreach (DataRow vRow in BosDatabase.Table("SpecialReserveTransaction").Select("SpecialReserveOid = '" + reserveOid + "'", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted))
+			{
+				vRow.RejectChanges();
+			}
+			// A row that never joined the table, or that has no pending change, needs no undo.
+			if (reserveRow.RowState != DataRowState.Unchanged && reserveRow.RowState != DataRowState.Detached)
+			{
+				reserveRow.RejectChanges();
+			}
 		}
 	}
 }
